In the type-def-or-ref coded index, the by-ref-like, namespace, name and definition queries each carry their own copy of the rule for getting from a TypeSpec to its generic template type, along with their own rejection of an unknown tag. Nothing keeps the four copies in step, and any further question about the underlying type needs yet another. We want that rule stated once and shared by all four, so they cannot drift apart. Results, exceptions and the public members must stay exactly as they are for existing callers, and the comments should describe the new arrangement.

The four queries IsByRefLike, ResolveNamespace, ResolveName and TryResolveTypeDefinition all have the same shape today. Each switches on ScopeType, reads a TypeDef row or a TypeRef row for the two simple tags, goes through GetGenericTemplateType for a TypeSpec, and throws CilFormatException with the text "Unknown type reference" for anything else. Only the last member access differs between them. The part that says what a TypeSpec means is written out four times.

That repetition is more than a matter of length. The TypeSpec case is the one that holds a real decision: a constructed type is judged by its generic template. If that decision ever needs refining, someone has to find and change four cases in the same way, and missing one gives an index whose name and definition disagree about which type they describe. The compiler would accept such a mismatch without complaint, because each switch is complete on its own.

What these queries really need is two separate steps. The first is to find the TypeDef or TypeRef the index finally stands for. The second is to ask that row a question. The first step is identical in all four members and depends only on the tag, the row and the module, so it belongs in one private method, which I call followTemplateTypes. The second step then has just two outcomes, and each query can say plainly what it reads in each.

The new method returns the index itself when the tag is TypeDef or TypeRef. For a TypeSpec it reads the row, takes its template type and asks that for its own target. For any other tag it throws the same CilFormatException with the same text. The two simple tags share one return, which makes it obvious that nothing is looked up in either table at that stage; the row is only read by the query that wants something from it.

I consider a single dispatcher that takes one delegate per table, so that each query becomes a pair of lambdas. It would remove the remaining branch as well, but it puts delegates into what are now plain table reads, and the signature would have to spell out the row types of both tables. A small method that returns another index needs neither, and the queries still read as ordinary code, so I prefer that.

I also consider a loop instead of recursion in the shared method. Recursion is what the present TypeSpec cases already do, since each one calls the same query on the template type, so keeping it preserves how nested TypeSpecs are walked. A loop would also behave differently on a template chain that leads back to itself: the present code runs out of stack, whereas a loop would spin without end. I see no reason to bring in that difference here.

One assumption deserves a check when building. The shared method treats the value from GetGenericTemplateType as this same struct, because it calls a private member on it and returns the result as a CilTypeDefOrRefIndex. The present code calls all four of these queries on that value, each with the module, and the comment on IsByRefLike speaks of recursing into it, so this is very probably right. If it were some other type, the build would fail at once, so the assumption cannot go wrong quietly.

Take a coded value of 24 as an example. The tag occupies the low two bits and the row sits above it, so this is row 6 with tag 0, which is TypeDef if the enum uses the usual metadata numbering. At present ResolveName goes to the TypeDef case and returns the Name of row 6. Afterwards the shared method hands the same index back, target.TableIndex is 6, and ResolveName returns the Name of that same TypeDef row.

Now take 26, which is row 6 with tag 2, a TypeSpec under the same numbering, and suppose its template type is the coded value 13, meaning row 3 of TypeRef. Today ResolveNamespace reads TypeSpec row 6, calls itself on 13 and returns the Namespace of TypeRef row 3. Under the new arrangement the shared method reads TypeSpec row 6 and returns 13, and the query then reads TypeRef row 3. The same rows are read once each and in the same order.

The point that is easiest to get wrong is which row number the queries use afterwards. The unqualified TableIndex still belongs to the index the caller started from, so in the example above it is 6, while the row wanted is 3. Every table read in the four queries therefore has to go through target.TableIndex. Using the bare property would work for direct TypeDef and TypeRef indexes and fail only for TypeSpecs, which is just the sort of slip a quick trial would miss.

The two-way branch in each query is safe because the shared method can only return a TypeDef or a TypeRef. An index with tag 3, say 27, throws inside it before any row is read, so it never falls through to the TypeRef read at the end of a query. I write the branch as an early return rather than a conditional expression: TryResolveTypeDefinition returns a row in one case and the result of ResolveDefinition(null) in the other, and separate returns let each convert to the declared type exactly as it does now.

Not every question about an index should follow the template. The id and the metadata token describe the tagged row itself, and CilInterfaceImplTable records an interface under the id from GetReferencedTypeId. Running that through the shared step would make a constructed interface share an id with its template. I keep both apart and have the header comment say so, since once a shared step exists it becomes tempting to use it everywhere.

Three comments need to move with the code. The header says each query switches on the tag and reads the matching table, which no longer describes these four. The comment on ResolveNamespace says ResolveName follows the same three paths, whereas both will read one of two rows once the target is known. The comment on IsByRefLike should talk about the row the template leads to instead of recursion in that method. The comment on TryResolveTypeDefinition describes outcomes that still hold, so it can stay as it is.

Tests should pin the equivalence down per query: a TypeDef, a TypeRef and a TypeSpec whose template is each of those, with the TypeSpec row number deliberately different from the template's row number so that a wrong TableIndex shows up. A case with tag 3 should expect CilFormatException and its present text from all four queries. Callers such as CilTypeSignature, which use IsByRefLike, ResolveName and ResolveNamespace with a module, need no change, because every public signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * Packs and splits a type-def-or-ref coded index: a two-bit tag names the TypeDef, TypeRef or
  * TypeSpec table, and the row sits above it. It also answers questions about the type the index
- * points to. Each query switches on the tag and reads the row from the matching module table.
- * TypeSpec rows are followed through their generic template type, which is queried the same way
- * with the module, and a tag matching none of the three cases throws CilFormatException.
+ * points to. The by-ref-like, namespace, name and definition queries first follow TypeSpec rows
+ * through their generic template type to a TypeDef or TypeRef, then read that row from its module
+ * table. The id and the metadata token describe the tagged row itself, so no TypeSpec is followed
+ * for them. A tag matching none of the three cases throws CilFormatException.
  */
 using nCrunch.Compiler.Cil.CecilCode;
 using nCrunch.Compiler.Cil.Types;
@@ -48,56 +49,47 @@
         }
 
         /// <summary>
-        /// A TypeDef or TypeRef row answers from its own IsByRefLike, while a TypeSpec recurses
-        /// into its template type.
+        /// A TypeDef or TypeRef row answers from its own IsByRefLike, while a TypeSpec answers
+        /// from the row its template type leads to.
         /// </summary>
         public bool IsByRefLike(CilModule module)
         {
-            switch (ScopeType)
+            var target = followTemplateTypes(module);
+
+            if (target.ScopeType == CilTypeDefOrRefIndexType.TypeDef)
             {
-                case CilTypeDefOrRefIndexType.TypeDef:
-                    return module.TypeDefTable.GetRowByIndex(TableIndex).IsByRefLike;
-                case CilTypeDefOrRefIndexType.TypeRef:
-                    return module.TypeRefTable.GetRowByIndex(TableIndex).IsByRefLike;
-                case CilTypeDefOrRefIndexType.TypeSpec:
-                    return module.TypeSpecTable.GetRowByIndex(TableIndex).GetGenericTemplateType().IsByRefLike(module);
-                default:
-                    throw new CilFormatException("Unknown type reference");
+                return module.TypeDefTable.GetRowByIndex(target.TableIndex).IsByRefLike;
             }
+
+            return module.TypeRefTable.GetRowByIndex(target.TableIndex).IsByRefLike;
         }
 
         /// <summary>
-        /// Resolves the namespace from whichever table the tag names; ResolveName below follows the
-        /// same three paths.
+        /// Resolves the namespace from the TypeDef or TypeRef row the index leads to; ResolveName
+        /// below reads the same row.
         /// </summary>
         public CilNullTerminatedString ResolveNamespace(CilModule module)
         {
-            switch (ScopeType)
+            var target = followTemplateTypes(module);
+
+            if (target.ScopeType == CilTypeDefOrRefIndexType.TypeDef)
             {
-                case CilTypeDefOrRefIndexType.TypeDef:
-                    return module.TypeDefTable.GetRowByIndex(TableIndex).Namespace;
-                case CilTypeDefOrRefIndexType.TypeRef:
-                    return module.TypeRefTable.GetRowByIndex(TableIndex).Namespace;
-                case CilTypeDefOrRefIndexType.TypeSpec:
-                    return module.TypeSpecTable.GetRowByIndex(TableIndex).GetGenericTemplateType().ResolveNamespace(module);
-                default:
-                    throw new CilFormatException("Unknown type reference");
+                return module.TypeDefTable.GetRowByIndex(target.TableIndex).Namespace;
             }
+
+            return module.TypeRefTable.GetRowByIndex(target.TableIndex).Namespace;
         }
 
         public CilNullTerminatedString ResolveName(CilModule module)
         {
-            switch (ScopeType)
+            var target = followTemplateTypes(module);
+
+            if (target.ScopeType == CilTypeDefOrRefIndexType.TypeDef)
             {
-                case CilTypeDefOrRefIndexType.TypeDef:
-                    return module.TypeDefTable.GetRowByIndex(TableIndex).Name;
-                case CilTypeDefOrRefIndexType.TypeRef:
-                    return module.TypeRefTable.GetRowByIndex(TableIndex).Name;
-                case CilTypeDefOrRefIndexType.TypeSpec:
-                    return module.TypeSpecTable.GetRowByIndex(TableIndex).GetGenericTemplateType().ResolveName(module);
-                default:
-                    throw new CilFormatException("Unknown type reference");
+                return module.TypeDefTable.GetRowByIndex(target.TableIndex).Name;
             }
+
+            return module.TypeRefTable.GetRowByIndex(target.TableIndex).Name;
         }
 
 
@@ -107,17 +99,14 @@
         /// </summary>
         public CilTypeDefinition? TryResolveTypeDefinition(CilModule module)
         {
-            switch (ScopeType)
+            var target = followTemplateTypes(module);
+
+            if (target.ScopeType == CilTypeDefOrRefIndexType.TypeDef)
             {
-                case CilTypeDefOrRefIndexType.TypeDef:
-                    return module.TypeDefTable.GetRowByIndex(TableIndex);
-                case CilTypeDefOrRefIndexType.TypeRef:
-                    return module.TypeRefTable.GetRowByIndex(TableIndex).ResolveDefinition(null);
-                case CilTypeDefOrRefIndexType.TypeSpec:
-                    return module.TypeSpecTable.GetRowByIndex(TableIndex).GetGenericTemplateType().TryResolveTypeDefinition(module);
-                default:
-                    throw new CilFormatException("Unknown type reference");
+                return module.TypeDefTable.GetRowByIndex(target.TableIndex);
             }
+
+            return module.TypeRefTable.GetRowByIndex(target.TableIndex).ResolveDefinition(null);
         }
 
         /// <summary>
@@ -166,5 +155,24 @@
         public static bool operator ==(CilTypeDefOrRefIndex first, CilTypeDefOrRefIndex second) => first.CodedIndex == second.CodedIndex;
 
         public static bool operator !=(CilTypeDefOrRefIndex first, CilTypeDefOrRefIndex second) => first.CodedIndex != second.CodedIndex;
+
+        /// <summary>
+        /// Gives the TypeDef or TypeRef index this one stands for. Those two return themselves and a
+        /// TypeSpec is followed through its template type, so the result never has a TypeSpec tag.
+        /// Read rows with the TableIndex of the result, not with that of the starting index.
+        /// </summary>
+        private CilTypeDefOrRefIndex followTemplateTypes(CilModule module)
+        {
+            switch (ScopeType)
+            {
+                case CilTypeDefOrRefIndexType.TypeDef:
+                case CilTypeDefOrRefIndexType.TypeRef:
+                    return this;
+                case CilTypeDefOrRefIndexType.TypeSpec:
+                    return module.TypeSpecTable.GetRowByIndex(TableIndex).GetGenericTemplateType().followTemplateTypes(module);
+                default:
+                    throw new CilFormatException("Unknown type reference");
+            }
+        }
     }
 }
